Filling a gallery quest condition field by field through the object-based record setter only works when the boxed value is exactly an int. A gallery master ID or grade that arrives as a long, short, byte or other integer type fails with an invalid cast, even when the number itself is perfectly valid. Both fields should accept a whole number in any built-in integer type if it fits in an int. A number that does not fit must be refused with an overflow error naming the field, never truncated. Null handling, non-integer values and unknown indices should behave as they do now.

The object setter on this record takes a field index and a boxed value. For index 0 it assigns `(int)value` to `GalleryMasterId`, and for index 1 it assigns `(int?)value` to `Grade`. Both look like numeric conversions, but since `value` is typed as `object` they are unboxing operations. Unboxing does not widen or narrow anything: it checks the runtime type in the box and throws `InvalidCastException` when that type is not the one asked for. The number inside never gets a say.

That is too strict for a method whose signature promises to take an `object`. A reader that produces integers commonly boxes them as `long`, or picks the smallest type that holds the value, and both are reasonable choices. I cannot tell from this code which readers call the setter, so which of them box something other than `int` still has to be checked. The weakness does not depend on the answer, because the signature accepts such a box and the body then rejects it.

Take a boxed `long` holding 1204 at index 0. Under the present lines `(int)value` throws `InvalidCastException` and `GalleryMasterId` keeps whatever it had, although 1204 is an ordinary `int`. Under the new lines the helper sees the type code `Int64`, converts the value, and `GalleryMasterId` becomes 1204. A boxed `byte` holding 3 at index 1 goes the same way: the cast to `int?` fails today, and afterwards `Grade` is 3.

The number-based setter next to it is documented as converting its `Number` back to `int` or `int?`, so it is already written in terms of conversion and not of an exact boxed type. The object setter should be equally concerned with the value. I leave the number path alone, because it never sees a box and its conversions belong to `Number`, not to this class.

The shortest fix would be to replace both casts with `Convert.ToInt32(value)`, but that changes far more than it should. It turns null into 0, so a missing gallery ID would quietly become an ID of zero where an exception is raised today. It also parses strings, rounds doubles and maps booleans to 0 or 1. Any of those would let a malformed record pass as a valid quest condition, which is worse than the failure I am trying to remove.

So I look at the type code first and convert only for the integer types other than `int`: signed and unsigned, from 8 to 64 bits. Everything else falls to the default branch, which performs the same `(int)value` unboxing as now. A boxed `int` therefore takes its old route, and a string, double, decimal or bool at index 0 still ends in `InvalidCastException`. Listing the accepted types explicitly also makes the contract readable at a glance.

Null needs care because the two fields treat it differently. `Convert.GetTypeCode` reports `TypeCode.Empty` for a null reference, which is not among the listed cases, so index 0 reaches the plain unboxing and throws `NullReferenceException` exactly as before. For `Grade`, null is a legitimate value meaning that no grade is given. A small nullable wrapper returns null before the shared conversion is reached, so index 1 still clears the property.

Accepting wider types raises the question of numbers that do not fit. A plain `(int)` cast from `long` can silently drop the high bits in an unchecked context, and the result could be some other gallery's ID. `Convert.ToInt32` checks the range and throws `OverflowException`. A boxed `long` of 3000000000 at index 0 gives `InvalidCastException` today and will give an overflow whose message reads `QuestCompletionAssortGalleryItem.GalleryMasterId cannot hold 3000000000.` I rewrap the exception because the framework's own message does not say which field was being filled.

That is a different exception type for input that already fails, and it is a change a caller could notice if it catches `InvalidCastException` specifically. I think it is right, since the type is now acceptable and only the magnitude is wrong. In both cases the conversion finishes before the assignment begins, so a rejected value leaves the property as it was. Enums count as integers here too, because their type code is that of the underlying type, and I see no harm in that.

The conversion lives in private static helpers within this class. Both cases need the same rule, and repeating the type list in each would invite them to drift apart. A shared utility for every record type might be attractive later, but it would alter how other records read their data, and that deserves its own decision. The registered field types stay `int` and `int?`, and so do the names and indices, so the record layout is untouched. The rest of the program lists this type and creates it through its parameterless constructor, and neither use is affected.

Several comments become wrong or incomplete with this. The setter's summary says that index 0 needs a boxed `int`, which will no longer hold, so it has to describe the accepted types and the three ways a value can be refused. The note above the field layout should say that the declared types do not restrict the object setter to those exact boxes. The description at the top of the file gets the same point in one sentence.

A test should set each index through `IRecordAccessor` with the same small number boxed as every integer type and expect the same property value each time. It should pin `int.MaxValue` and `int.MinValue` boxed as `long` as accepted, and one step beyond each as an `OverflowException` that names the field and leaves the old value in place. Null at index 0 should still throw, null at index 1 should clear a grade set earlier, and a string or a double should still raise `InvalidCastException` at both indices.

@@ -2,8 +2,9 @@
  * Models a quest condition tied to one gallery master entry and an optional grade, as two record
  * fields that serialization reads and writes by index. The static constructor registers the field
  * layout and a parameterless factory with TypeRepository. The four explicit accessors map index 0
- * to GalleryMasterId and index 1 to Grade. A master repository must be supplied through IDependent
- * before GalleryMaster is read, since that property looks the entry up on each access.
+ * to GalleryMasterId and index 1 to Grade. The object setter takes a boxed integer of any built-in
+ * integer type, provided the value fits in an int. A master repository must be supplied through
+ * IDependent before GalleryMaster is read, since that property looks the entry up on each access.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,7 +25,8 @@
             // Matches this type's 1-based position, 22nd, in the base class's merged type list.
             const int valId = 22;
             // Indices 0 and 1 must match the case labels in all four accessors below. grade is
-            // int? and may be absent, while gallery_master_id is a plain int.
+            // int? and may be absent, while gallery_master_id is a plain int. These are the types
+            // of the properties; Set also takes other boxed integer types whose value fits.
             var selfFields = new[] {
                 new RecordFieldInfo(typeof(int), "gallery_master_id", 0, true),
                 new RecordFieldInfo(typeof(int?), "grade", 1, true),
@@ -79,9 +81,10 @@
         }
 
         /// <summary>
-        /// Unboxes by index. Index 0 needs a boxed int, so a null value there throws
-        /// NullReferenceException, while index 1 accepts null and clears Grade. Other indices are
-        /// ignored.
+        /// Reads a boxed integer by index. Any built-in integer type is accepted: a value outside
+        /// the range of int throws OverflowException, and a value of any other type throws
+        /// InvalidCastException. A null value throws NullReferenceException at index 0, while
+        /// index 1 accepts null and clears Grade. Other indices are ignored.
         /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
@@ -89,21 +92,71 @@
             {
                 case 0:
                     {
-                        GalleryMasterId = (int)value;
+                        GalleryMasterId = UnboxInt32(value, nameof(GalleryMasterId));
                         break;
                     }
 
                 case 1:
                     {
-                        this.Grade = (int?)value;
-                        break;
-                    }
-
-                default:
-                    {
-                        break;
-                    }
-            }
+                        this.Grade = UnboxNullableInt32(value, nameof(Grade));
+                        break;
+                    }
+
+                default:
+                    {
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Reads a boxed integer of any width or signedness as an int. A plain unboxing cast only
+        /// accepts a boxed int, whatever the number inside is.
+        /// </summary>
+        private static int UnboxInt32(object value, string fieldName)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    {
+                        try
+                        {
+                            // Range-checked, so a large value is never cut down to another ID.
+                            return Convert.ToInt32(value);
+                        }
+                        catch (OverflowException e)
+                        {
+                            throw new OverflowException(
+                                $"{nameof(QuestCompletionAssortGalleryItem)}.{fieldName} cannot hold {value}.",
+                                e);
+                        }
+                    }
+
+                default:
+                    {
+                        // A boxed int is read as is. Null and non-integer types fail here instead
+                        // of being turned into 0, parsed or rounded by Convert.
+                        return (int)value;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Same as UnboxInt32, except that null is a valid value and stays null.
+        /// </summary>
+        private static int? UnboxNullableInt32(object value, string fieldName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return UnboxInt32(value, fieldName);
         }
 
         /// <summary>
